The settings file carries documented ranges: read timeout 2000–10000 ms, delay between reads 0–50 ms, log folder limit 64–102400 MB. Nothing enforces them. A hand-edited or damaged settings file hands its numbers straight to the program, and a file holding only `null` leaves the settings themselves null. Loading should pull each ranged value back to the nearest bound and turn a non-positive baud rate into the default. Saving should do the same, so the stored file never holds an out-of-range value. Values already in range, and the file format, must not change.

Today the static constructor builds the paths, makes sure the trace folder exists and fills `SysConfig` from `LoadConfig`. `LoadConfig` returns a fresh `SystemConfig` when the file is missing. Otherwise it returns whatever `JsonConvert.DeserializeObject<SystemConfig>` produces from the text. `SaveConfig` serialises `SysConfig` back with indentation. The only statement of what the values may be sits in the doc comments: `ReadTimeOut` is "ms, 2000~10000", `Delay` is "ms, 0~50" and `VolumeUpLimitLog` is "MB, 64~102400". Those ranges are a promise the class never keeps.

That matters because the file is plain JSON in a Config folder beside the executable. People edit such files by hand, and a half-written save can leave them damaged. A `Delay` of 200 or a `ReadTimeOut` of 500 passes through untouched. So does a `VolumeUpLimitLog` of 10, or a negative one, which the log cleanup probably treats as a limit it is always over. A `BaudRate` of 0 reaches the serial port, which cannot open with it. The worst case is a file containing only `null`. Json.NET then returns null, `SysConfig` becomes null in the static constructor, and the main window's startup assignment to `SysConfig.WindowTop` fails with a null reference. That happens before anyone could open the setup window to fix the file.

So I want the documented ranges to live in code and to be applied at the two points where values cross the file boundary. On load, a null result becomes the defaults, and every ranged integer is clamped to its nearest bound. On save, the same clamping runs on `SysConfig` before it is written, so the file can never hold a value that a later load would have to correct.

I put the rule on `SystemConfig` as a public `Normalize` method instead of writing the clamps inline in `LoadConfig`. Both `LoadConfig` and `SaveConfig` need it, and a test can call it on an object without touching the disk. Another option is to validate in each property setter. I rejected it because Json.NET assigns through those setters during deserialisation, and a plain auto-property that accepts anything is what the setup window and the startup code assign to today. Clamping inside the setters would silently change those assignments at the moment they happen. One explicit step at the file boundary is easier to reason about.

The bounds become public constants next to the properties they limit: `MinReadTimeOut`/`MaxReadTimeOut` (2000/10000), `MinDelay`/`MaxDelay` (0/50) and `MinVolumeUpLimitLog`/`MaxVolumeUpLimitLog` (64/102400). Other code can then use the same numbers instead of repeating them. The setup window probably has its own copies and could move over later. Constants are static, so Json.NET does not serialise them. `Normalize` is a method, so it does not appear in the JSON either. The stored format keeps exactly the eight properties it has now.

`BaudRate` has no documented range, and any positive rate might be legitimate for some adapter, so I clamp only the impossible case. A value of zero or below falls back to the default. That default becomes a `DefaultBaudRate` constant, and the property initialiser uses it, so the two cannot drift apart. `WriteTimeout` stays as it is, because a serial port accepts −1 as "infinite" and I have no documented range to enforce for it. `WindowLeft`, `WindowTop` and `SelectedInternalSystemIO` stay too. The window position may legitimately be negative on multi-monitor setups, and every bit pattern of the IO mask is meaningful.

For the clamp itself I write a small private static helper on `SystemConfig` instead of using `Math.Clamp`. `Math.Clamp` does not exist on the .NET Framework versions a WPF tool like this probably targets, and three lines of comparisons are clearer than a conditional compile.

Here is an example. A file `{"ReadTimeOut":500,"Delay":200,"VolumeUpLimitLog":10,"BaudRate":0}` loads today as 500, 200, 10 and 0. With the new lines it loads as 2000, 50, 64 and 460800, and the other properties keep their JSON or default values. A file whose whole text is `null` gives null today and a default `SystemConfig` afterwards: 460800 baud, 3000 and 7000 ms timeouts, delay 0, limit 1024. A file with `VolumeUpLimitLog` 2048, `WindowLeft` 12.5 and `SelectedInternalSystemIO` 0x30 comes back exactly as it does today, since all of those are in range or untouched. The existing test pins down that case and keeps passing.

The edge cases are the bounds themselves and the defaults. The comparisons are strict, `value < min` and `value > max`, so 2000, 10000, 0, 50, 64 and 102400 are kept as written. The defaults 7000, 0 and 1024 all lie inside their ranges, so a missing file still yields exactly the objects it yields today. The check is only `BaudRate <= 0`, so any positive rate survives. Malformed JSON still throws from `DeserializeObject` as it does now. Turning that into a silent reset would hide a damaged file, and the connect window's own recovery probably expects the exception path to stay as it is.

One behaviour a caller can notice is that `SaveConfig` now adjusts `SysConfig` in place before writing. After a save, the object in memory and the file agree. Code that put an out-of-range value into `SysConfig` will see the clamped value afterwards, not its own. That is the point, and the setup window probably already keeps its inputs in range, so its normal saves write the same bytes as before.

The doc comments have to follow. The header note on the class should say that out-of-range values are pulled back on load and save. The `LoadConfig` summary should mention the null case and the clamping. `SaveConfig` should gain a summary saying it normalises `SysConfig` first. The three range comments should name their constants and say that the class enforces the range, so the comment stays true.

For tests, I would add three cases next to the existing `LoadConfig` one. First, write a file with values below and above each bound plus a zero `BaudRate`, and assert 2000/10000, 0/50, 64/102400 and 460800 after loading. Second, write the literal `null` and assert the default values. Third, put out-of-range values into `SysConfig`, call `SaveConfig`, and assert both the in-memory object and a fresh `LoadConfig` show the clamped numbers. A direct check of `Normalize` on exact bound values would guard against someone later making a comparison inclusive.

@@ -2,7 +2,8 @@
  * Program-wide state shared by the windows and the drive class: the communication and power
  * flags, the rebrand flags, the parameter database names for the UI language, the trace and
  * settings paths, and the settings (SysConfig), read once from SYSTEMCONFIG_PATH (JSON) when the
- * class is first used and written back by SaveConfig.
+ * class is first used and written back by SaveConfig. Numeric settings outside their documented
+ * ranges are pulled back into range on both load and save (SystemConfig.Normalize).
  */
 using System;
 using System.Globalization;
@@ -71,17 +72,25 @@
         }
 
         /// <summary>
-        /// The settings in SYSTEMCONFIG_PATH, or the defaults when the file is absent.
+        /// The settings in SYSTEMCONFIG_PATH, or the defaults when the file is absent or holds null.
+        /// Values outside their ranges are pulled back into range (see SystemConfig.Normalize).
         /// </summary>
         public static SystemConfig LoadConfig()
         {
             if (!File.Exists(SYSTEMCONFIG_PATH))
                 return new SystemConfig();
-            return JsonConvert.DeserializeObject<SystemConfig>(File.ReadAllText(SYSTEMCONFIG_PATH));
+            SystemConfig loaded = JsonConvert.DeserializeObject<SystemConfig>(File.ReadAllText(SYSTEMCONFIG_PATH)) ?? new SystemConfig();
+            loaded.Normalize();
+            return loaded;
         }
 
+        /// <summary>
+        /// Writes SysConfig to SYSTEMCONFIG_PATH after pulling its values into range, so SysConfig
+        /// itself holds the values that were stored.
+        /// </summary>
         public static void SaveConfig()
         {
+            SysConfig.Normalize();
             File.WriteAllText(SYSTEMCONFIG_PATH, JsonConvert.SerializeObject(SysConfig, Formatting.Indented));
         }
 
@@ -96,18 +105,26 @@
             /// <summary>
             /// Serial port settings; the connect window puts these values back when the port fails to open.
             /// </summary>
-            public int BaudRate { get; set; } = 460800;
+            public const int DefaultBaudRate = 460800;
+            public int BaudRate { get; set; } = DefaultBaudRate;
             public int WriteTimeout { get; set; } = 3000;
+            public const int MinReadTimeOut = 2000;
+            public const int MaxReadTimeOut = 10000;
             /// <summary>
-            /// ms, 2000~10000
+            /// ms, MinReadTimeOut~MaxReadTimeOut (2000~10000); clamped on load and save
             /// </summary>
             public int ReadTimeOut { get; set; } = 7000;
+            public const int MinDelay = 0;
+            public const int MaxDelay = 50;
             /// <summary>
-            /// Delay between reads, ms, 0~50
+            /// Delay between reads, ms, MinDelay~MaxDelay (0~50); clamped on load and save
             /// </summary>
             public int Delay { get; set; } = 0;
+            public const int MinVolumeUpLimitLog = 64;
+            public const int MaxVolumeUpLimitLog = 102400;
             /// <summary>
-            /// Size limit of the Logs folder, MB, 64~102400
+            /// Size limit of the Logs folder, MB, MinVolumeUpLimitLog~MaxVolumeUpLimitLog (64~102400);
+            /// clamped on load and save
             /// </summary>
             public int VolumeUpLimitLog { get; set; } = 1024;
             public double WindowLeft { get; set; }
@@ -116,6 +133,29 @@
             /// Internal system IO bits selected for the fault trace.
             /// </summary>
             public uint SelectedInternalSystemIO { get; set; }
+
+            /// <summary>
+            /// Pulls the numeric settings back into their documented ranges: ReadTimeOut, Delay and
+            /// VolumeUpLimitLog are clamped to the nearest bound, and a BaudRate of zero or below falls
+            /// back to DefaultBaudRate. The other settings are left as they are.
+            /// </summary>
+            public void Normalize()
+            {
+                if (BaudRate <= 0)
+                    BaudRate = DefaultBaudRate;
+                ReadTimeOut = Clamp(ReadTimeOut, MinReadTimeOut, MaxReadTimeOut);
+                Delay = Clamp(Delay, MinDelay, MaxDelay);
+                VolumeUpLimitLog = Clamp(VolumeUpLimitLog, MinVolumeUpLimitLog, MaxVolumeUpLimitLog);
+            }
+
+            private static int Clamp(int value, int min, int max)
+            {
+                if (value < min)
+                    return min;
+                if (value > max)
+                    return max;
+                return value;
+            }
         }
     }
 }
